A character whose object ignores spots, such as a helicopter, goes straight to its target only when it is sent home. Even then a route along the ground's spots is searched first and thrown away, and the follower can keep a last spot node from a route it never takes. Code that sends a character to any other target cannot ask for a straight way, or for the way that suits the object. Make both possible for any target and dot, and have the trip home search no spots and record none for such objects. Existing sends must behave as before.

Today sendCharacterToFollowTarget always asks WorkerBaseFeature.findPath for a route, and the target's own point becomes the whole path only when that search gives null. The caller has no say in it. The knowledge that some objects should not use spots sits in sendCharacterToBase, which first calls the general method, then looks up the descriptor, and when isIgnoreSpots is true clears myPath and adds the base's dot. So the straight way exists, but only as a repair made after the fact, and only for the trip home.

That repair has two costs. The search runs for a result that is dropped at once, and the clean-up is incomplete: copying a found route can also set myLastSpotNode on the follower, while the repair touches only myPath. A helicopter flying home can therefore hold a path of one point next to a spot node from a route it is not following. Anything that reads that field gets a picture that does not match the movement.

The need goes beyond going home. SendWorkerAction, RunAroundAction and PopCreateObjectAction all send characters to other targets through sendCharacterToFollowTarget, and any of them that wanted a straight way would have to repeat the clearing themselves. I give that method a trailing optional parameter, straight, false by default. When it is true, path is simply null, so the existing branch for a missing route does the work. That branch already picks between dot and dotName, so a straight send respects both ways of naming the point without a second copy of that choice.

The descriptor rule moves into a small private check, isIgnoringSpots, and a public sendCharacterItsOwnWay passes its answer on as the straight argument. sendCharacterToBase then needs a single call. I considered putting the descriptor check inside sendCharacterToFollowTarget so that every send obeys it, but that would silently change routes for the present callers, and some of them may well rely on getting a spot route whatever the object is. Leaving the general method neutral and offering the rule under its own name lets each caller decide.

Take a helicopter sent home where the search finds the spots A, B and C and C ends up as the last spot node. Under the present lines myPath is filled with the route, then cleared, and ends as the base's dot alone, while myLastSpotNode still says C. Under the new lines isIgnoringSpots returns true, findPath is not called, myPath ends as the same single dot, and myLastSpotNode stays as follower.reset left it. hasDestination is true in both cases, so the movement itself does not differ.

For a worker on foot whose descriptor does not ignore spots, straight is false, the conditional expression calls findPath with the same three arguments, and the route is the same as now. A character with no descriptor also counts as not ignoring spots, because the null check moves along with the rule. The one ordering difference is that the descriptor is read before the follower is reset rather than afterwards, which should not matter, since the lookup goes through the entity manager and takes only the character.

The effect worth checking is the missing spot node for spot-ignoring characters on the way home. If some code reads myLastSpotNode once such a character arrives, it now finds whatever reset leaves there, probably nothing. I accept that, because a send for which the spots give no way already leaves the follower in that state, so readers should cope with it; still, the readers of that field deserve a look before this goes in.

Tests should pin down that a straight send to a named dot gives exactly one point, equal to BlockerComponent.getDot for that name, and that passing a Dot gives that dot's point instead. A spot-ignoring character sent home should have one point and no spot node taken from a route, while a character that uses spots should get the same path from sendCharacterItsOwnWay as from sendCharacterToFollowTarget with its defaults. The existing calls pass at most four arguments, so they compile unchanged and keep the search.

@@ -24,14 +24,16 @@
 
 		/// <summary>
 		/// Sends the character along the spots to the target (to the dot, or to the dot with the
-		/// name); straight to it when the spots give no way.
+		/// name); straight to it when asked, or when the spots give no way. A straight way looks for no
+		/// spots and so records no last spot node.
 		/// </summary>
-		public static void sendCharacterToFollowTarget(GameEntity character, Entity target, Str dotName = null, Dot dot = null)
+		public static void sendCharacterToFollowTarget(GameEntity character, Entity target, Str dotName = null, Dot dot = null, bool straight = false)
 		{
 			PathFollowerComponent follower = character.getComponent<PathFollowerComponent>(PathFollowerComponent.TypeId);
 			follower.reset();
 			follower.hasDestination = true;
-			List<Node<SpotNode>> path = WorkerBaseFeature.findPath(character, target, dotName);
+			// A straight way is handled as one for which the spots give nothing: the target's point alone.
+			List<Node<SpotNode>> path = straight ? null : WorkerBaseFeature.findPath(character, target, dotName);
 			if (path == null)
 			{
 				follower.myPath.Add(dot != null ? BlockerComponent.getDot(target, dot) : BlockerComponent.getDot(target, dotName));
@@ -48,21 +50,32 @@
 		}
 
 		/// <summary>
+		/// Sends the character to the target (to the dot, or to the dot with the name) the way its
+		/// object travels: straight there when the object ignores spots, along the spots otherwise.
+		/// </summary>
+		public static void sendCharacterItsOwnWay(GameEntity character, Entity target, Str dotName = null, Dot dot = null)
+		{
+			sendCharacterToFollowTarget(character, target, dotName, dot, isIgnoringSpots(character));
+		}
+
+		/// <summary>
+		/// Whether the character's object ignores spots (a helicopter does: it does not go along the
+		/// ground's spots). One without a descriptor uses them.
+		/// </summary>
+		private static bool isIgnoringSpots(GameEntity character)
+		{
+			ni.game.logic.GameObjectDescriptor descriptor = App.Settings.GameContext.entityManager.getGameObjectDescriptor(character);
+			return descriptor != null && descriptor.isIgnoreSpots();
+		}
+
+		/// <summary>
 		/// Sends the character home along the spots to the base's dot (straight there when its object
 		/// ignores spots, as it was sent to its work), running (with the bag it brings back when its
 		/// work's result was one), and tells so (SendCharacterToBaseEvent).
 		/// </summary>
 		public static void sendCharacterToBase(GameEntity character, Entity baseEntity, Str dotName)
 		{
-			sendCharacterToFollowTarget(character, baseEntity, dotName);
-			// One whose object ignores spots (a helicopter) goes straight to the base's dot, not along the ground's spots.
-			ni.game.logic.GameObjectDescriptor descriptor = App.Settings.GameContext.entityManager.getGameObjectDescriptor(character);
-			if (descriptor != null && descriptor.isIgnoreSpots())
-			{
-				PathFollowerComponent follower = character.getComponent<PathFollowerComponent>(PathFollowerComponent.TypeId);
-				follower.myPath.Clear();
-				follower.myPath.Add(BlockerComponent.getDot(baseEntity, dotName));
-			}
+			sendCharacterItsOwnWay(character, baseEntity, dotName);
 			BlackboardState brain = character.getComponent<BlackboardState>(BlackboardState.TypeId);
 			bool withBag = brain != null && brain.blackboard != null && brain.blackboard.getBoolVar(ni.game.logic.SystemStrings.str_actorBagOnFinish);
 			character.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.TypeId).getMeshAnimator().setSequence(withBag ? ni.game.logic.SystemStrings.str_run1 : ni.game.logic.SystemStrings.str_run0);
